A thumbnail run that fails partway leaves things worse than before. The type's earlier PNG is deleted before the new export is written, so a failed export leaves no image under that name. If that PNG is locked, the error also skips the closing cleanup, and the temporary family objects stay in the user's document.

An earlier image should survive until its replacement exists, and temporary objects should be cleaned up however the run ends. If the earlier image cannot be replaced, the run should carry on and report the new export under its own unique name.

CreateImage does three jobs in one straight line: it sets up a temporary family through StabFamilyCreator and CreateFamily, it writes a PNG, and it finishes with a transaction that disposes stabFamily and presumably deletes tempFamily as well. Nothing ties the last job to the first. Any exception that escapes in between jumps over the closing transaction, and whatever was created stays in the document the user is working on.

One such exception comes from the method's own file handling. Before exporting, it checks tempPath, the stable name of the type's thumbnail, and calls File.Delete on it. If another program holds that PNG open, File.Delete throws an IOException and nothing in those lines catches it. The order is also wrong when the delete succeeds: the old image is gone before anyone knows whether a new one will arrive. The existing comment gives the reason, which is that File.Move throws when the target exists, so the rename needs the path free. That is a need of the rename, though, not of the export.

So I move the deletion to where it is needed. RenameFile first returns if the source file is missing, which means that by the time it computes newPath a finished export is on disk. Deleting the earlier file right before File.Move keeps it through a failed export. RenameFile already promises to hand back the original path when the move fails, and a failing delete inside the same try gets the same treatment. I considered File.Replace, but it needs a separate branch for a first run with no earlier file, and delete followed by move is enough: if the move fails after the delete, the fresh export still exists under its unique name and that path is returned.

Take a type whose stable name is Door_A_temp, with dir\Door_A_temp.png left from an earlier run, and suppose the export produces nothing. Today the old file is deleted first, the lookup finds no match, and the folder ends with no Door_A_temp.png. With the new order RenameFile gets a path that does not exist and returns it untouched, so the old file is still there. The reported path is the same in both cases; only the loss goes away.

Now suppose the same file is locked and the export works. Today File.Delete throws before the export starts, the closing transaction never runs, and the caller gets the exception. Afterwards the export is written under its Guid name, the delete inside RenameFile fails, and _imagePath keeps the Guid path. That is a visible difference, because a run that used to fail now returns a usable image under another name. Parameter code elsewhere reads GetImagePath and builds an image type from it, so it probably copes with any valid path, but if it matches existing images by file name that deserves a check.

The cleanup needs a finally, since other calls can still throw: creating the folder, CreateFamily itself, or removing a leftover at uniquePath. Wrapping the whole body would reindent a long method for little gain. Instead I split it at its natural seams. CreateImage keeps the setup and the try/finally, ExportTempView takes everything from saving the preview rectangle to the rename, and RemoveTempFamily holds the closing transaction. The order of steps on a successful run stays as it is, and path moves into the method that uses it.

CreateFamily goes inside the try too, with tempFamily starting as null, so a stabFamily created by this call is disposed even when CreateFamily throws. The closing code must therefore accept a null tempFamily; I believe it already checks validity through a null-conditional access, and I need to confirm that. Exceptions that escape ExportTempView still reach the caller after the cleanup, while one thrown by ExportImage itself is logged and goes no further. If the cleanup itself throws, its exception hides the first one, which I accept here.

Tests should pin down four cases in a scratch folder and document: a failed export leaves the earlier PNG intact; a successful one replaces it under the stable name; a locked earlier PNG gives the unique path without an exception; and an exception during the export leaves no temporary element behind. One thing to check is that the folder lookup now sees the old file as well. Its name contains no fresh Guid, so it should not match uniqueName.

@@ -207,7 +207,6 @@
 
         private void CreateImage(View view)
         {
-            string path;
             using (_document.StartTransaction("SetScale", TrAction.Commit))
             {
                 view.Scale = 100;
@@ -215,7 +214,25 @@
             // stabFamily is null when StabFamilyCreator is already initialised, so only a call
             // that created it disposes it at the end.
             IDisposable stabFamily = StabFamilyCreator.Initilized ? null : StabFamilyCreator.Create(_document);
-            Element tempFamily = CreateFamily(view);
+            Element tempFamily = null;
+            try
+            {
+                tempFamily = CreateFamily(view);
+                ExportTempView(view);
+            }
+            finally
+            {
+                // Runs after a failure too, so no temporary object stays in the user's document.
+                RemoveTempFamily(tempFamily, stabFamily);
+            }
+        }
+
+        /// <summary>
+        /// Exports the prepared view to PNG and stores the resulting path in _imagePath.
+        /// </summary>
+        private void ExportTempView(View view)
+        {
+            string path;
             // The preview's camera and zoom are saved only when the preview shows the very view
             // being exported.
             if (_previewControl != null && view.Id.Equals(_previewControl.ViewId))
@@ -241,13 +258,8 @@
                 Directory.CreateDirectory(path);
             }
             string uniquePath = path + "\\" + uniqueName + ".png";
-            string tempPath = path + "\\" + tempName + ".png";
-            // Leftovers at both paths are removed first; File.Move throws when the target exists,
-            // so the later rename depends on tempPath being free.
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
+            // Only a leftover at the unique path is removed here. An earlier image under the final
+            // name stays until RenameFile replaces it, so a failed export does not lose it.
             if (File.Exists(uniquePath))
             {
                 File.Delete(uniquePath);
@@ -288,6 +300,14 @@
             // The export takes the stable name built from family and type; if the rename fails the
             // unique export path is kept.
             _imagePath = this.RenameFile(_imagePath, tempName);
+        }
+
+        /// <summary>
+        /// Disposes stabFamily when this run created it and deletes the temporary element if it is
+        /// still valid; either argument may be null.
+        /// </summary>
+        private void RemoveTempFamily(Element tempFamily, IDisposable stabFamily)
+        {
             using (TransactionResolver transactionResolver2 = _document.StartTransaction("OpenDoc", TrAction.Commit))
             {
                 if (stabFamily != null)
@@ -305,8 +325,8 @@
 
         /// <summary>
         /// Keeps the directory and extension, so "dir\x.png" with "Door_A_temp" becomes
-        /// "dir\Door_A_temp.png"; a missing source file or any move failure returns the original
-        /// path.
+        /// "dir\Door_A_temp.png", replacing a file that already has that name; a missing source
+        /// file or any failure to replace or move returns the original path.
         /// </summary>
         private string RenameFile(string filePath, string newName)
         {
@@ -319,6 +339,12 @@
                 string directoryName = Path.GetDirectoryName(filePath);
                 string extension = Path.GetExtension(filePath);
                 string newPath = Path.Combine(directoryName, newName + extension);
+                // File.Move throws when the target exists, so the earlier image is removed here,
+                // once its replacement is already on disk.
+                if (File.Exists(newPath))
+                {
+                    File.Delete(newPath);
+                }
                 File.Move(filePath, newPath);
                 return newPath;
             }
